An HSN record carries its CGST, SGST and IGST rates as plain strings, and nothing on the record checks them. A rate of "abc", "-5" or "150" passes through unnoticed. So does a set where IGST does not equal CGST plus SGST. Every caller that saves or updates an HSN entry has to repeat those checks or skip them. The record should be able to say which of its rates are missing, malformed, out of range or inconsistent, in readable messages. How the rates are stored and bound today must stay the same.

Today the HSN class is a plain bag of properties. Cgstrate, Sgstrate and Igstrate are auto-properties of type string with no logic behind them. The header comment says so openly: the rates are strings, so nothing in the class checks their range or format. The record is passed into saving and updating calls such as SaveHSNdetails and UpdateHSNData. Any checking therefore probably happens ad hoc in the business layer, or not at all. The rule that ties the rates together belongs to the HSN record itself: each rate must be a percentage, and the interstate rate must equal the two intrastate rates added. So the record is the natural place for it.

I keep the properties as strings. Turning them into decimals would change what model binding and serialization produce. It would also break every caller that assigns strings today, including the business layer that builds new HSN instances. Adding get-only parsed properties next to them has a similar problem: they would appear in serialized output and could change a payload a client depends on. A method avoids both problems. ValidateRates returns a list of error messages and is empty when everything is fine. Nothing happens unless a caller asks for it, so existing code compiles and behaves exactly as before.

The method reads each rate through one private helper, CheckRate. The helper reports an empty or whitespace value as required, and a value that decimal.TryParse rejects as not a number. Parsing uses CultureInfo.InvariantCulture, so "9.5" means the same whatever the server locale is. That needs System.Globalization, which the file does not import yet. The helper then checks the parsed value against MinRate and MaxRate, which are 0 and 100 because the rates are percentages. I put those two private constants beside the rate properties so the bounds sit next to what they limit.

The IGST rule only runs when all three rates parse and are in range. Otherwise one bad CGST value would produce a second, misleading message about the sum. Comparing decimals is exact, so "9.0", "9" and "18" satisfy the rule: 9.0 plus 9 is 18.0, and 18.0 equals 18. A value like "18%" is reported as not a number. I do not strip symbols, because a stored rate should be the bare number.

For example, take Cgstrate "9", Sgstrate "9" and Igstrate "18". The record accepts this now without comment, and under the new method the list comes back empty. Now take Cgstrate "9", Sgstrate "9" and Igstrate "12". The record also accepts this today, but ValidateRates returns a single message: the IGST rate must equal the CGST rate plus the SGST rate. Cgstrate "abc" gives "CGST rate 'abc' is not a number.", and no sum message. Sgstrate "150" gives "SGST rate 150 must be between 0 and 100."

Some edge cases need a decision. NumberStyles.Number accepts a leading minus sign and thousands separators. "-5" therefore parses and then fails the range check with a clear message. "1,000" parses to 1000 and is also out of range, which is acceptable. An empty rate is treated as an error because the method is about the rates. Workflows that only change approval status simply should not call it. The header comment currently says nothing checks the rates, which stops being true, so I rewrite it to describe what the method reports.

Tests should cover: a consistent set gives an empty list; a mismatched IGST gives exactly one message; each non-numeric, empty, negative and above-100 rate gives its own message; and a bad rate does not trigger the sum message. They should also check that "9.0"/"9"/"18" passes, and that parsing does not depend on the current culture.

@@ -1,11 +1,13 @@
 /*
  * Holds one HSN record with its category, code, CGST, SGST and IGST rates, remarks, creator, row
- * id and approval fields, plus four lists of string pairs. The rates are strings, so nothing here
- * checks their range or format. MOID is an int that reads 0 when unset, while the other
- * identifiers are strings.
+ * id and approval fields, plus four lists of string pairs. The rates stay strings as bound today;
+ * ValidateRates reports any that is empty, not an invariant-culture number, outside 0 to 100, or,
+ * when all three are valid, an IGST rate that differs from CGST plus SGST. MOID is an int that
+ * reads 0 when unset, while the other identifiers are strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace JalteTec.BusinessLayer.DomainEntities.Purchase
 {
     public class HSN
@@ -17,6 +19,9 @@
         public string Cgstrate { get; set; }
         public string Sgstrate { get; set; }
         public string Igstrate { get; set; }
+        // Rates are percentages; ValidateRates checks them against these bounds.
+        private const decimal MinRate = 0m;
+        private const decimal MaxRate = 100m;
         public string Remarks { get; set; }
         public string Type { get; set; }
         public string RoleID { get; set; }
@@ -33,6 +38,41 @@
         public List<HSNTypeCategory> HsnTypeCategoryList { get; set; }
         public List<HSNcodes> HSNCodeList { get; set; }
         #endregion
+
+        public List<string> ValidateRates()
+        {
+            List<string> errors = new List<string>();
+            decimal cgst, sgst, igst;
+            bool cgstValid = CheckRate("CGST", Cgstrate, errors, out cgst);
+            bool sgstValid = CheckRate("SGST", Sgstrate, errors, out sgst);
+            bool igstValid = CheckRate("IGST", Igstrate, errors, out igst);
+            if (cgstValid && sgstValid && igstValid && igst != cgst + sgst)
+            {
+                errors.Add("IGST rate must equal CGST rate plus SGST rate.");
+            }
+            return errors;
+        }
+
+        private static bool CheckRate(string name, string value, List<string> errors, out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " rate is required.");
+                return false;
+            }
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                errors.Add(name + " rate '" + value + "' is not a number.");
+                return false;
+            }
+            if (rate < MinRate || rate > MaxRate)
+            {
+                errors.Add(name + " rate " + value.Trim() + " must be between 0 and 100.");
+                return false;
+            }
+            return true;
+        }
     }
     public class HSNUpdType
     {
